When the tier master data does not match the season reward table, the ranking panel gives no useful clue. A missing cell ends in a bare null reference, and badly ordered tier points show a backwards range. Log which entry is wrong, and keep filling the remaining cells.

The season reward table is filled by looking up one cell per tier entry through `tableName` and `subName`. The present code calls `tableTr.Find (subName)` without checking `tableTr`, so an entry whose column object does not exist fails there with a null reference that names neither the path nor the entry. If the column exists but the cell does not, `subTr` is silently null and travels on into the code below. The second quiet failure is in the score range: `prevQuot` is the lower tier's points plus one and `nowQuot` is this tier's points, and nothing checks that the first does not exceed the second.

Both faults come from the same source, master data that disagrees with what the table expects, so I want both reported where they can first be recognised. For the cell, I resolve `subTr` to null when `tableTr` is null, which lets one check cover both missing levels, then log the path, the index and the tier count and `continue`. Logging and then letting the null reference happen would be a smaller change, but one absent cell would still cost every later one, and probably whatever the panel fills after this table. The loop already uses `continue` for the hidden rows, so skipping fits.

For the range, I only log. With a lower tier at 999 and this one at 1999, the label is "1000~1999" and nothing is reported. With the lower tier at 1999 and this one at 999, the label reads "2000~999" today and still does, but now an error gives the index and both numbers. Equal points are caught too, since 999 and 999 give 1000 against 999. The check needs `nextTier != null`, because the entry without a higher tier gets an open-ended label that never shows `nowQuot`. I don't reorder or correct the values, as that would hide the bad data.

For a missing cell, `tableName` "col_5" with `subName` "sub_0" and no such column throws today; afterwards it logs "col_5/sub_0" and the loop moves on. A missing cell in a row that would be hidden anyway is also reported, because the lookup comes before that test. Tests should pin down a missing column, a missing cell inside an existing column, later cells still being filled, and the range error appearing for reversed points but not for ordered ones or the top entry.

@@ -182,7 +182,14 @@
             string subName = string.Format ("sub_{0}", col);
 
             Transform tableTr = table.Find (tableName);
-            Transform subTr = tableTr.Find (subName);
+            Transform subTr = tableTr == null ? null : tableTr.Find (subName);
+            if (subTr == null) {
+                // The master data has a tier that the prefab has no cell for. Report it and go on,
+                // so that one missing cell does not stop the others from being filled.
+                Debug.LogError (string.Format ("season reward cell not exist. path : {0}/{1}, tier index : {2}, tier count : {3}",
+                    tableName, subName, i, tiers.Count));
+                continue;
+            }
 
             // Every cell in a row whose tier name is BRONZE or PLATINUM is hidden and skipped.
             if (tierName == Tier.Name.BRONZE || tierName == Tier.Name.PLATINUM) {
@@ -212,6 +219,12 @@
             // this tier at 1999, the label is "1000~1999". The last entry starts at 0.
             int prevQuot = prevTier == null ? 0 : prevTier.playerpoint + 1;
             int nowQuot = nowTier.playerpoint;
+            // A range that starts above its end means the tier list is not ordered from highest to
+            // lowest points. The top entry is left out because its label does not show nowQuot.
+            if (nextTier != null && prevQuot > nowQuot) {
+                Debug.LogError (string.Format ("season reward range is reversed. tier index : {0}, range : {1}~{2}",
+                    i, prevQuot, nowQuot));
+            }
             // Only index 0 has no higher tier, so its label is open-ended, such as "2000~".
             if (nextTier != null) {
                 tierLabel.text = string.Format ("{0}~{1}", prevQuot, nowQuot);
